DeviceUnit exposes the panel width and the number of channel columns separately, but nothing gives the width of a single channel. A template that wants channels to fill the panel evenly has to do the division itself, and has to handle the initial state where both values are zero. Please offer a read-only, bindable ChannelWidth on DeviceUnit that always reflects one column's share of the panel and follows changes to either setting. While no sensible width exists, it should leave a bound element auto-sized. Columns and PanelWidth must keep their current defaults and accepted values.

DeviceUnit is mostly a bag of settings for its style and template. Columns and PanelWidth are both registered with just a name, a type and an owner, so each starts at its type's default, 0 and 0.0, and nothing in the class reacts when either one changes. The opening comment says as much: each property only affects whatever binds to it.

That is fine for values that are used as they stand, but these two are only half of an answer each. A template that wants every channel to take an equal slice of the panel needs PanelWidth divided by Columns, and a plain WPF binding cannot divide. Suppose PanelWidth is 600 and Columns is 4. Today a template can read 600 and it can read 4, but no property on the control holds 150. Whoever writes the template has to bring a converter, and has to remember the case of zero columns that the comment above Columns already warns about.

The control owns both inputs, so I want it to own the quotient as well. The natural form is a third dependency property, because templates can then bind to it in the same way as to the others and get change notification for free. It has to be read-only: if ChannelWidth could be set from outside, a local value could disagree with the two settings it is meant to summarise. RegisterReadOnly with a private key gives exactly that, with a public identifier for binding and writing kept inside the class.

I considered a plain CLR getter that divides on demand. It is shorter, but a binding to it would never hear that Columns or PanelWidth had changed, so the width would go stale after the first read. A multi-value converter would notice changes, but it leaves the rule in markup and repeats it wherever the width is needed. Coercing Columns up to 1 would remove the division problem, yet it would also alter what existing bindings to Columns receive, and I do not want that.

So Columns and PanelWidth each get metadata carrying a change callback and nothing else. I deliberately use the PropertyMetadata constructor that takes only the callback. When no default is supplied, WPF still generates the type's default for a value type, so Columns keeps starting at 0 and PanelWidth at 0.0. Neither gains validation or coercion, so any value accepted now is still accepted and read back unchanged.

One callback serves both properties. It reads the two current values from the unit and stores the result, without caring which of them moved. By the time a property-changed callback runs, the property already returns its new value, so reading through the ordinary accessors is safe. It also makes the order of assignment irrelevant. With PanelWidth set to 600 first, Columns is still 0 and the width stays undefined; setting Columns to 4 then yields 150. Setting them the other way round ends at the same 150, and a later move to 8 columns gives 75.

The undefined state needs a value, and I choose NaN over 0. In WPF a Width of NaN means auto, so an element bound to ChannelWidth sizes itself to its content until both settings are usable. A zero would collapse every channel to nothing, which on screen looks like missing hardware data. NaN is therefore also the registered default, which covers a unit on which neither setting is ever touched, since no callback fires in that case.

The other odd inputs lead to the same place. Columns is an int with no lower limit, so a negative count is possible, and PanelWidth is a double that can be negative, NaN or infinite. A FrameworkElement's Width rejects negative numbers and positive infinity, so passing such a quotient on would only turn a bad setting into a binding error further down. Writing the width test as a negated greater-than lets it catch NaN along with zero and negatives, because every ordered comparison with NaN is false; infinity needs its own check.

I leave the quotient unrounded. A panel of 1366 with 4 columns gives 341.5, and WPF's device-independent units handle fractions well enough. Rounding down would leave a visible strip at the right edge for some column counts, and rounding up could push the last channel out of its row. The value is also the full slice for one column, so a template that puts a margin on each channel has to allow for it within that slice. Subtracting a margin here would mean guessing at styling the control does not know.

There is one ordering trap. Static field initialisers run in textual order, and the public identifier is taken from the private key, so the key has to be declared first. If the two were swapped, the type initialiser would hit a null reference and the control could not be created at all. I note that in the comment on the key, since the two fields look freely movable otherwise.

Existing users should notice nothing. ChannelItem looks for its parent DeviceUnit by type, and neither the type nor its base changes. Templates that bind to Columns or PanelWidth receive the same values as before. The new width has no visible effect until a style binds to it, and that style probably lives in the theme resources, so adopting it there is a separate step. The opening comment does need correcting, because it claims that no property has metadata or a callback.

A test should create a DeviceUnit on an STA thread and pin down that ChannelWidth is NaN initially while Columns is 0 and PanelWidth is 0.0. It should then check 600 and 4 giving 150 in both assignment orders, 75 after switching to 8 columns, and NaN again once Columns returns to 0. Negative columns, a negative width and an infinite width should each give NaN too. A last case worth having binds an element's Width to ChannelWidth and confirms that it follows a change of Columns, since that notification is the whole reason for making it a dependency property.

@@ -1,9 +1,10 @@
 /*
  * Hosts a device's channel items as an ItemsControl and exposes layout and display settings as
  * dependency properties for its style and template to bind to. ChannelItem searches upward for
- * this type to find the sibling channels that share an auxiliary-hook state. None of the
- * properties has metadata or a change callback, so each one starts at its type's default and only
- * affects whatever binds to it.
+ * this type to find the sibling channels that share an auxiliary-hook state. The settable
+ * properties name no default, so each one starts at its type's default and only affects whatever
+ * binds to it. Columns and PanelWidth also carry a change callback, which keeps the read-only
+ * ChannelWidth equal to one column's share of the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,12 +63,13 @@
 
         /// <summary>
         /// Defaults to 0, so a layout bound to it must cope with zero columns until a value is
-        /// assigned.
+        /// assigned. Every change recomputes ChannelWidth.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns",
                                         typeof(int),
-                                        typeof(DeviceUnit));
+                                        typeof(DeviceUnit),
+                                        new PropertyMetadata(OnPanelLayoutChanged));
 
         /// <summary>
         /// 通道绘制列数
@@ -83,12 +85,13 @@
         #region "PanelWidth"
 
         /// <summary>
-        /// Defaults to 0.0, the same as an unset width.
+        /// Defaults to 0.0, the same as an unset width. Every change recomputes ChannelWidth.
         /// </summary>
         public static readonly DependencyProperty PanelWidthProperty =
             DependencyProperty.Register("PanelWidth",
                                         typeof(double),
-                                        typeof(DeviceUnit));
+                                        typeof(DeviceUnit),
+                                        new PropertyMetadata(OnPanelLayoutChanged));
 
         /// <summary>
         /// 设备面板的宽度
@@ -101,6 +104,35 @@
 
         #endregion
 
+        #region "ChannelWidth"
+
+        /// <summary>
+        /// Private, so only DeviceUnit itself can write the width. It must stay above
+        /// ChannelWidthProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ChannelWidthPropertyKey =
+            DependencyProperty.RegisterReadOnly("ChannelWidth",
+                                                typeof(double),
+                                                typeof(DeviceUnit),
+                                                new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Defaults to NaN, which a bound Width treats as auto, until both Columns and PanelWidth
+        /// hold usable values.
+        /// </summary>
+        public static readonly DependencyProperty ChannelWidthProperty =
+            ChannelWidthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 单个通道的宽度（只读，由面板宽度和列数计算）
+        /// </summary>
+        public double ChannelWidth
+        {
+            get { return (double)GetValue(ChannelWidthProperty); }
+        }
+
+        #endregion
+
         /// <summary>
         /// Ties the default style lookup to DeviceUnit, so its look comes from a style keyed to
         /// this type rather than the plain ItemsControl one.
@@ -109,5 +141,29 @@
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DeviceUnit), new FrameworkPropertyMetadata(typeof(DeviceUnit)));
         }
+
+        /// <summary>
+        /// Shared by Columns and PanelWidth. It reads both current values, so the order in which
+        /// they are assigned does not matter.
+        /// </summary>
+        private static void OnPanelLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceUnit unit = (DeviceUnit)d;
+            unit.SetValue(ChannelWidthPropertyKey, GetChannelWidth(unit.PanelWidth, unit.Columns));
+        }
+
+        /// <summary>
+        /// Returns one column's share of the panel, or NaN when there is no sensible share.
+        /// </summary>
+        private static double GetChannelWidth(double panelWidth, int columns)
+        {
+            // Width accepts neither negative values nor infinity; the negated test also catches NaN.
+            if (columns <= 0 || !(panelWidth > 0.0) || double.IsInfinity(panelWidth))
+            {
+                return double.NaN;
+            }
+
+            return panelWidth / columns;
+        }
     }
 }
